The profile screen trusts every server reply it gets. If a pilot-info, start-chat, name-change or chat-poll reply is short or has text where a number should be, the parsing throws partway through. Some values are then applied and others are not. For chat the result is worse: polling stops for the rest of the session, and the one-off poll after sending a message waits forever.

Each reply should be checked before any of it is used. A bad reply should be logged and skipped, with the stored profile left intact and chat polling carrying on.

Every server reply this screen reads follows the same pattern. It splits the reply on newlines, then reads lines by position with no check on how many lines came back, and converts the numeric ones with int.Parse. In loadServerList the index walks through fourteen lines and parses eight of them. getStartID reads up to index 11 and parses four. saveNameWWW reads list[1] in both branches. The chat loop in getMessages reads seven lines per record and parses two of them. Each of these throws as soon as the reply is one line short or a number field is empty or garbled. An exception inside a Unity coroutine ends that coroutine at that point.

In loadServerList, an exception part way through leaves the labels and the SmartFoxManager fields half updated. A reply of 13 lines, missing only the clan rank id, applies ranking, name, rank, kills, hangars, deaths, wins, clan id, savings and clan name. It then throws on list[13], so myClanRankId keeps whatever it held before. The existing comment already admits this ("throws and ends the coroutine part way through"). I want the reply to be all or nothing. All fourteen lines must be present and every number must parse before anything is written. Otherwise an error is logged and the screen keeps what it had.

getStartID has a worse version of the same problem. The user id and both chat cursors are assigned before the int.Parse calls. If line 11 is empty, the coroutine dies after setting userId and upTo but before starting getMessages or scheduling a retry. Chat then never starts for that visit to the screen, and nothing retries it. The coroutine already treats a network error by logging, waiting 3 s and starting itself again. A malformed reply is the same kind of transient server problem, so I send it down that same path. It gets checked before any field is applied, and a failure retries after 3 s. The "0" user id case keeps its current meaning: it stops with no retry. The 30 s retry for banned or disabled chat is unchanged.

The chat poll is where a throw does the most damage. getMessages sets gettingMessage before the request and clears it after RepositionItems. An int.Parse failure on a record's seconds-ago or type line skips the clearing. It also skips the 10 s wait and the restart, so repeating polls stop for good. Any later send starts getMessages(false), whose opening loop waits in 0.5 s steps for gettingMessage to fall, and it never does. The loop condition also has an off-by-one. It runs while i is at most values.Length minus 6, yet a record reads up to values[i + 6]. A reply with six stray lines after the last whole record therefore indexes past the end. For example, thirteen lines (one record plus six leftovers) gives i = 7 on the second pass, 7 is not above 13 − 6, and values[13] throws.

The new loop runs only while i + 7 fits in the array, so only whole records are read. With a normal reply ending in a newline, 7N + 1 lines, the loop stops at i = 7N exactly as before. Before branching on the clan field, I try to read the seconds-ago and type lines of the current record. If either fails, I log the line position and break out of the loop. Records already handled stay shown, and the cursors stay at the last good record. Control then reaches RepositionItems, gettingMessage is cleared and the repeat is scheduled. Inside each branch the index still moves through the same seven lines in the same order. The two numbers come from the check above, so the branch just steps i forward by two.

I considered skipping only the bad record and carrying on with the next seven lines, since the framing is probably still intact when only a number is wrong. The trouble is the type line. It decides which cursor the record's id belongs to, so with a broken type I cannot safely advance either cursor. Breaking means the next poll asks again from the last good id. If the server keeps returning the same bad record, chat stalls at that point, but it logs each time and stays alive. That is clearly better than the current permanent silence, and it never moves a cursor on a guess.

I also considered wrapping the request in try/finally to guarantee gettingMessage is cleared. That would only hide the symptom. It would still drop every record after the throw, and it would also mean re-indenting the whole body. Once the reads can no longer throw, the flag is cleared on the normal path. I add comments at the wait loop and at the clearing point saying that this is the invariant the wait depends on.

saveNameWWW trims the reply and splits it. A bare "ok" therefore gives a single-element array, and list[1] throws before the label refresh at the end, so lbName keeps showing the name it had before. An error reply with no reason line throws the same way. Now "ok" with a second line sets the name. "ok" with no second line logs and keeps the stored name. Any other reply logs its second line if there is one and otherwise its first. lbName.Text is still refreshed from gamePlayer afterwards in every case.

To avoid writing the same bounds and TryParse checks in four places, I add two small static helpers next to CalcWidth. One returns a reply line or null when the reply is too short. The other reads a line as an int and reports failure instead of throwing. int.TryParse(string, out int) uses the same culture and whitespace rules as int.Parse(string). Values with a trailing carriage return, which int.Parse accepts today, are therefore still accepted. String fields such as names, clan names and cursor ids are not trimmed, so what gets stored does not change.

On valid replies nothing visible changes. loadServerList applies the same fields in the same order, with the same "0" → "-" rule for squadron ranking. The clan name is still applied only when the clan id is not -1. getStartID still reloads the stats when the user id changes, still sets rankId, myClanId, savings, myClanName and waitSeconds, and still chooses between polling and the 30 s retry the same way. The chat loop still trims the squadron id and not the world id. It still adds "name>message" to the report lists and moves the same cursors for the same types. No request fields or URLs change, so the server sees nothing different.

One behaviour is deliberately stricter. A pilot-info reply that is short or malformed now updates nothing, where today it updates a prefix of the fields. I think that is right. A partial reply may be truncated in ways that leave a line technically present but wrong, and a stats panel mixing old and new values is harder to trust than one that is simply stale until the next load.

A test should feed each parser a valid reply and check the values applied are exactly as before. It should then feed a reply one line short and a reply with "x" in a numeric field, and check that nothing is applied and an error is logged. For chat, a reply with one good record followed by a record whose type line is empty should show the first, advance the cursor to its id, and leave gettingMessage false. A reply of thirteen lines should show one record and not throw. A following getMessages(false) must finish rather than wait forever.

Finally, the comments that describe the old failure need correcting. The loadServerList header still says a short reply throws. The getStartID polling comment does not mention the malformed-reply retry. The class summary should say that replies are checked before use, since every server-facing method on this screen now follows that rule.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Profile screen: player stats, name editing, polled world and squadron chat, reporting of chat
-/// users, and joystick navigation over myButtons.
+/// users, and joystick navigation over myButtons. Server replies are checked before they are
+/// used, so a short or garbled reply is logged and skipped instead of stopping the screen part way.
 /// </summary>
 public class ProfileEnter : MonoBehaviour
 {
@@ -399,50 +400,71 @@
 				{
 					// The reply has one value per line: ranking, squadron ranking ("0" shown as
 					// "-"), name, rank name, rank id, kills, hangars, deaths, one skipped line,
-					// wins, clan id, savings, clan name, clan rank id. Too few lines or a
-					// non-integer field throws and ends the coroutine part way through.
+					// wins, clan id, savings, clan name, clan rank id. All fourteen lines and
+					// every number are checked first, so a short or malformed reply changes
+					// neither the labels nor the stored profile.
 					var list = content.Split('\n');
-					var i = 0;
-
-					 lbRanking2.Text = list[i++];
-					var squadronranking = list[i++];
-					if(squadronranking != "0")
-					{
-						lbSquadronRanking2.Text = squadronranking;
+					int rankId = 0;
+					int kills = 0;
+					int hangars = 0;
+					int deaths = 0;
+					int wins = 0;
+					int clanId = 0;
+					int savings = 0;
+					int clanRankId = 0;
+					
+					if(list.Length < 14
+						|| !TryReplyInt(list, 4, out rankId)
+						|| !TryReplyInt(list, 5, out kills)
+						|| !TryReplyInt(list, 6, out hangars)
+						|| !TryReplyInt(list, 7, out deaths)
+						|| !TryReplyInt(list, 9, out wins)
+						|| !TryReplyInt(list, 10, out clanId)
+						|| !TryReplyInt(list, 11, out savings)
+						|| !TryReplyInt(list, 13, out clanRankId))
+					{
+						SmartFoxManager.LogError("Malformed pilot info reply with " + list.Length + " lines");
 					}
 					else
 					{
-						lbSquadronRanking2.Text = "-";
-					}
-					SmartFoxManager.Instance.gamePlayer = list[i++];
-					lbName.Text = SmartFoxManager.Instance.gamePlayer;
-					SmartFoxManager.Instance.rankName = list[i++];
-				
-					SmartFoxManager.Instance.rankId = int.Parse(list[i++]);
-					lbRankName.Text = SmartFoxManager.Instance.rankName+" ("+SmartFoxManager.Instance.rankId+")";
-					SmartFoxManager.Instance.kills = int.Parse(list[i++]);
-					lbKills2.Text = SmartFoxManager.Instance.kills.ToString("#,0");
-					SmartFoxManager.Instance.hangars = int.Parse(list[i++]);
-					lbHangars2.Text = SmartFoxManager.Instance.hangars.ToString("#,0");
-					
-					SmartFoxManager.Instance.deaths = int.Parse(list[i++]);
-					lbDeaths2.Text = SmartFoxManager.Instance.deaths.ToString("#,0");
-					i++;
-					SmartFoxManager.Instance.wins = int.Parse(list[i++]);
-					lbWon2.Text = SmartFoxManager.Instance.wins.ToString("#,0");
-					SmartFoxManager.Instance.myClanId = int.Parse(list[i++]);
-					SmartFoxManager.Instance.savings = int.Parse(list[i++]);
-					lbSavings.Text = "$"+SmartFoxManager.Instance.savings.ToString("#,0");
-					var myClanName = list[i++];
-					// The clan name is applied only when the reply gives a clan id other than -1.
-					if(SmartFoxManager.Instance.myClanId != -1)
-					{
-						SmartFoxManager.Instance.myClanName = myClanName;
-						lbSquadronName.Text = SmartFoxManager.Instance.myClanName;
-					}
-					SmartFoxManager.Instance.myClanRankId = int.Parse(list[i++]);
-					
-					i++;
+						lbRanking2.Text = list[0];
+						var squadronranking = list[1];
+						if(squadronranking != "0")
+						{
+							lbSquadronRanking2.Text = squadronranking;
+						}
+						else
+						{
+							lbSquadronRanking2.Text = "-";
+						}
+						SmartFoxManager.Instance.gamePlayer = list[2];
+						lbName.Text = SmartFoxManager.Instance.gamePlayer;
+						SmartFoxManager.Instance.rankName = list[3];
+						
+						SmartFoxManager.Instance.rankId = rankId;
+						lbRankName.Text = SmartFoxManager.Instance.rankName+" ("+SmartFoxManager.Instance.rankId+")";
+						SmartFoxManager.Instance.kills = kills;
+						lbKills2.Text = SmartFoxManager.Instance.kills.ToString("#,0");
+						SmartFoxManager.Instance.hangars = hangars;
+						lbHangars2.Text = SmartFoxManager.Instance.hangars.ToString("#,0");
+						
+						SmartFoxManager.Instance.deaths = deaths;
+						lbDeaths2.Text = SmartFoxManager.Instance.deaths.ToString("#,0");
+						// Line 8 is not used.
+						SmartFoxManager.Instance.wins = wins;
+						lbWon2.Text = SmartFoxManager.Instance.wins.ToString("#,0");
+						SmartFoxManager.Instance.myClanId = clanId;
+						SmartFoxManager.Instance.savings = savings;
+						lbSavings.Text = "$"+SmartFoxManager.Instance.savings.ToString("#,0");
+						var myClanName = list[12];
+						// The clan name is applied only when the reply gives a clan id other than -1.
+						if(SmartFoxManager.Instance.myClanId != -1)
+						{
+							SmartFoxManager.Instance.myClanName = myClanName;
+							lbSquadronName.Text = SmartFoxManager.Instance.myClanName;
+						}
+						SmartFoxManager.Instance.myClanRankId = clanRankId;
+					}
 				}
 			} 
 			else 
@@ -452,6 +474,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Line index of a split server reply, or null when the reply has fewer lines.
+	/// </summary>
+	static string ReplyLine(string[] lines, int index)
+	{
+		if(lines == null || index < 0 || index >= lines.Length)
+		{
+			return null;
+		}
+		
+		return lines[index];
+	}
+	
+	/// <summary>
+	/// Reads line index of a split server reply as an integer. False when the line is missing or
+	/// is not a number, in which case value is 0.
+	/// </summary>
+	static bool TryReplyInt(string[] lines, int index, out int value)
+	{
+		value = 0;
+		string line = ReplyLine(lines, index);
+		return line != null && int.TryParse(line, out value);
+	}
+	
 	float CalcWidth(float width)
 	{
 		// Scales from a 480x320 layout to 1024x768. A width of 346 becomes about 738.1, and a
@@ -504,13 +550,20 @@
 				if(!string.IsNullOrEmpty(content))
 				{
 					var list = content.Split(new char[] { '\n' });
-					if(list[0] == "ok")
-					{
-						SmartFoxManager.Instance.gamePlayer = list[1];
+					// The second line carries the new name on success and the reason on failure.
+					// A reply without it keeps the stored name.
+					string detail = ReplyLine(list, 1);
+					if(list[0] == "ok" && detail != null)
+					{
+						SmartFoxManager.Instance.gamePlayer = detail;
+					}
+					else if(list[0] == "ok")
+					{
+						SmartFoxManager.LogError("name change reply had no name");
 					}
 					else
 					{
-						SmartFoxManager.LogError("error was:"+list[1]);
+						SmartFoxManager.LogError("error was:"+(detail ?? list[0]));
 					}
 				}
 			}
@@ -686,10 +739,30 @@
 				// Reply lines: 0 user id, 1 world cursor, 2 clan cursor, 3 banned, 4 chat enabled,
 				// 7 rank id, 8 clan id, 9 savings, 10 clan name, 11 waitSeconds.
 				string[] values = w.text.Split(new string[] { "\n" }, StringSplitOptions.None);
+				int rankid = 0;
+				int clanid = 0;
+				int savings = 0;
+				int wait = 0;
 				
 				// A user id of "0" stops here, with no retry and no chat polling.
 				if(values[0] != "0")
 				{
+					// Every field is checked before anything is applied. A reply with fewer than
+					// 12 lines, or a non-number for the rank id, clan id, savings or wait time,
+					// is retried after 3 s like a network error, and the stored profile and chat
+					// cursors are left as they were.
+					if(values.Length < 12
+						|| !TryReplyInt(values, 7, out rankid)
+						|| !TryReplyInt(values, 8, out clanid)
+						|| !TryReplyInt(values, 9, out savings)
+						|| !TryReplyInt(values, 11, out wait))
+					{
+						SmartFoxManager.LogError("malformed start ID reply with " + values.Length + " lines");
+						yield return new WaitForSeconds(3f);
+						StartCoroutine(getStartID());
+						yield break;
+					}
+					
 					// A changed user id reloads the profile stats.
 					if(SmartFoxManager.Instance.userId != values[0])
 					{
@@ -701,19 +774,16 @@
 					clanChatUpTo = values[2];
 					string banned = values[3];
 					string chatenabled = values[4];
-					string rankid = values[7];
-					SmartFoxManager.Instance.rankId = int.Parse(rankid);
-					string clanid = values[8];
-					SmartFoxManager.Instance.myClanId = int.Parse(clanid);
-					string savings = values[9];
-					SmartFoxManager.Instance.savings = int.Parse(savings);
+					SmartFoxManager.Instance.rankId = rankid;
+					SmartFoxManager.Instance.myClanId = clanid;
+					SmartFoxManager.Instance.savings = savings;
 					string clanname = values[10];
 					SmartFoxManager.Instance.myClanName = clanname;
-					waitSeconds = int.Parse(values[11]);
+					waitSeconds = wait;
 					
 					// Polling starts only if chat is enabled and the user is not banned. Otherwise
-					// the start request is retried every 30 s, and after a network error every 3
-					// s.
+					// the start request is retried every 30 s, and after a network error or a
+					// malformed reply every 3 s.
 					if(chatenabled == "1" && banned == "0")
 					{
 						if(!string.IsNullOrEmpty(clanname))
@@ -766,7 +836,8 @@
 		if(upTo != null && clanChatUpTo != null)
 		{
 			// Only one request runs at a time. A one-off poll after sending waits in 0.5 s steps
-			// for a running one to finish.
+			// for a running one to finish. This relies on every request clearing gettingMessage
+			// below, which is why reading the reply must never throw.
 			while(gettingMessage)
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -795,9 +866,20 @@
 					string squadprev = string.Empty;
 					
 					// Each record is seven lines: id, clan id ("-1" for world chat), user id,
-					// name, message, seconds ago, type.
-					while(i <= values.Length - 6)
-					{
+					// name, message, seconds ago, type. Only whole records are read. A record
+					// whose seconds ago or type is not a number ends the reply there: the records
+					// before it are kept, the cursors stay at the last good record, and polling
+					// carries on.
+					while(i + 7 <= values.Length)
+					{
+						int secondsAgo;
+						int msgtype;
+						if(!TryReplyInt(values, i + 5, out secondsAgo) || !TryReplyInt(values, i + 6, out msgtype))
+						{
+							SmartFoxManager.LogError("malformed chat record at line " + i + ", skipping the rest of the reply");
+							break;
+						}
+						
 						if(values[i + 1] != "-1")
 						{
 							//new chat line message
@@ -813,8 +895,8 @@
 							string username = values[i++];
 							string msg = values[i++];
 							
-							int secondsAgo = int.Parse(values[i++]);
-							int msgtype = int.Parse(values[i++]);
+							// Seconds ago and type were read above, so only the index moves on.
+							i += 2;
 							// Type 1 advances the status cursor and other types the chat cursor,
 							// so the next request asks only for newer entries.
 							if(msgtype == 1)
@@ -878,8 +960,8 @@
 							string username = values[i++];
 							
 							string msg = values[i++];
-							int secondsAgo = int.Parse(values[i++]);
-							int msgtype = int.Parse(values[i++]);
+							// Seconds ago and type were read above, so only the index moves on.
+							i += 2;
 							// Any non-zero type moves the world status cursor to this id.
 							if(msgtype != 0)
 							{
@@ -919,6 +1001,8 @@
 				}
 			}
 			
+			// A malformed record only ends the loop above, so this point is always reached and
+			// the next poll is never blocked.
 			scrollList.RepositionItems();
 			clanScrollList.RepositionItems();
 			gettingMessage = false;
